MoveNextAsync compares an alert's operation id with the one last stored, but the next id is stored only after the running action finishes. A device that answers quickly is turned away, and the deployment then sits idle until it expires. An alert delivered twice during an action runs that action twice. Handle each deployment's alerts one at a time, so an early answer counts and a repeat returns false. An alert arriving mid-action may be answered later, but never after the deployment ends. A deployment that has ended must not be advanced or given an error message afterwards, even a successful one.

The class follows one pending certificate deployment per device, and its header states the order of work for a matching alert: run the action for the current state, store the next operation id, advance the machine. The trouble sits in that order. The action probably sends a request to the device, and the device can reply as soon as it has it, while the id that would identify the reply is still on its way back through the awaited action.

Take a deployment whose CurrentOperationId is "op-1". The alert for "op-1" arrives, passes the comparison and starts the action, which issues a request known as "op-2". If the device's alert for "op-2" comes in before the action has returned, MoveNextAsync finds the entry, compares "op-1" with "op-2" and returns false. A moment later "op-2" is stored, but the only alert that could match it has already been refused. Nothing moves the deployment after that, and with no ttl given it lives out its ten minutes and ends as a failure, although the device did what it was asked.

The mirror case is a repeated alert. If "op-1" is delivered twice in quick succession, both calls compare equal, because the stored id has not changed yet. Both go on to run the action for the same state, and both then try to store an id and advance the same machine. For a certificate deployment that can mean sending the same request to the device twice, and the second advance is fired from a state it was never meant for.

Both come from the same gap: the check of the id and the storing of the next one are separated by an await with nothing keeping other alerts out. So I want the whole handling of an alert, comparison included, to happen in turns per deployment. Once an alert has its turn, the id it is compared with is settled, and the comparison itself stays as it is, still ignoring case.

An alternative is to put early alerts into a buffer and replay them when the id is known. The awkward part is the return value. False tells the caller that the alert is not for this deployment, and the caller probably passes it on elsewhere on that basis. While an action is running I cannot know which answer is right, so a buffer would have to guess and would either swallow foreign alerts or disown its own. Holding the call until the answer is known keeps the return value honest.

The cost is that an alert unrelated to the deployment, arriving for the same device during an action, also waits before it gets its false. That has to be bounded. DeploymentTurns therefore pairs a SemaphoreSlim with a CancellationTokenSource that is cancelled when the deployment ends, and TryEnterAsync turns the cancellation into false. Since success, failure, abort and expiry all go through CompleteAndNotify, a held alert can wait no longer than the deployment lives. When no action is running, the turn is free and the call goes straight to the comparison.

The turn state has to live somewhere. A dictionary keyed by device id looks natural, but it would be shared between an aborted deployment and the next one for the same device, and it would need cleaning on every way out of the cache. PendingCertificateDeployInfo is a type this class only uses, so I leave it alone. A ConditionalWeakTable keyed by the info object gives each deployment its own turns, compares by reference and lets them go together with the object. It needs one more using, System.Runtime.CompilerServices.

With that in place the first example works out. The alert for "op-2" finds the turn taken and waits. The first call stores "op-2", advances the machine and leaves in the finally block. The waiting call then enters, compares "op-2" with "op-2" and runs the next action. In the second example the repeated "op-1" waits, is compared with "op-2", and returns false without touching anything.

The other half is what happens when a deployment ends while its action is still running, by abort or expiry. The outcome has then been reported, yet the late result would still be taken up as though the deployment were live. Now that there is a clear signal for the end, I check HasEnded right after the switch and return true: the alert did belong to the deployment, and its result has no further use. The running action itself is not cancelled, so a request it has already sent stays sent.

That same check tidies up the terminal states. Today ApplySucceeded notifies and then falls on into the failure branch, where the second CompleteAndNotify is a no-op only because of the completed flag. On the way, that branch can put an error message on a deployment that has just been reported as successful, and a handler that kept the object would see it. With the early return, a finished deployment keeps the ErrorMessage it had when it was reported. The two comments that describe the fall-through have to say so. The catch block needs the same restraint: it still logs an exception from a late action, but fills in ErrorMessage only while the deployment is live.

Where CompleteAndNotify raises the signal matters. I put End before the completed flag is tested, not after. If an abort on another thread has set the flag but not yet signalled, a terminal state that calls in would return early and still find HasEnded false. With End first, whoever returns from CompleteAndNotify is sure to see the deployment as ended, and cancelling twice is harmless. It also comes before OnCompleted is raised, so a handler that calls MoveNextAsync for the same device gets false at once rather than waiting for a turn held by its own caller.

A narrow window remains: a deployment can end just after a grant of the turn, or just after the check behind the switch. TryEnterAsync looks at HasEnded once more after the wait and gives the turn back if it is set, which covers the first. In the second the machine of an already reported deployment may take one more step, and the completed flag still prevents a second notification. I do not think a lock around that is worth having.

One thing has to be checked outside these lines: no action may itself wait for MoveNextAsync on the same device, since it would then hold the turn it is waiting for until the deployment ends. I think that is unlikely, because an action hands its result back to its caller. Exceptions thrown outside the inner try still reach the caller as before, and the finally block makes sure the turn is returned.

Tests should use fake actions whose task is completed by hand. One starts the alert for "op-1", sends "op-2" while the action is pending, completes the action with "op-2" and expects both calls to return true and the next action to run once. One sends "op-1" twice and expects a single run and one false. One calls TryRemoveById during the action with a second alert held, and expects that alert to return false, exactly one OnCompleted, and a machine still in its state after the action completes. A last one drives a deployment to ApplySucceeded and checks that ErrorMessage is still null afterwards.

@@ -5,9 +5,13 @@
  * purpose from the machine's data. Each later MoveNextAsync whose operation id matches runs the
  * action for the current state, stores the next operation id and advances the machine. Success,
  * failure, abort and expiry all end in CompleteAndNotify, which raises OnCompleted once per entry.
+ * Alerts of one deployment are handled one at a time: an alert that arrives while an action is
+ * still running waits until that action's operation id is stored, or until the deployment ends,
+ * and is compared only then.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -43,6 +47,14 @@
         /// entry lives ten minutes by default.
         /// </summary>
         private readonly TimeSpan _absoluteExpirationDefault = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Holds the turns of each deployment, tied to the info object rather than to the device
+        /// id, so a new deployment for the same device starts afresh and nothing has to be cleaned
+        /// up when an entry leaves the cache.
+        /// </summary>
+        private readonly ConditionalWeakTable<PendingCertificateDeployInfo, DeploymentTurns> _turns =
+            new ConditionalWeakTable<PendingCertificateDeployInfo, DeploymentTurns>();
 
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper<CustomCertificateDeployOrchestrator>();
 
@@ -128,15 +140,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes one device alert and returns true when it belonged to the pending deployment.
+        /// Alerts of the same deployment are handled one at a time, so an alert that arrives while
+        /// an action is still running waits for its turn, at most until the deployment ends.
+        /// </summary>
         public async Task<bool> MoveNextAsync(string deviceId, string operationId, string operationResult, JsonNode? input = null)
         {
-            // Alerts for a device with no pending entry, or whose operation id differs from the
-            // one last issued (compared ignoring case), return false and change nothing.
+            // An alert for a device with no pending entry returns false and changes nothing.
             if (!_pendingCertificateDeployments.TryGetValue(deviceId, out PendingCertificateDeployInfo? info) || info == null)
             {
                 return false;
             }
 
+            // The device may answer before the action that sent the request has returned its
+            // operation id. Whether such an alert matches is unknown until that action is done, so
+            // the alert is held here instead of being turned away.
+            DeploymentTurns turns = TurnsFor(info);
+            if (!await turns.TryEnterAsync())
+            {
+                // The deployment ended first, so there is nothing left for the alert to move.
+                return false;
+            }
+
+            try
+            {
+                return await HandleAlertAsync(info, turns, operationId, operationResult, input);
+            }
+            finally
+            {
+                turns.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Runs the step for one alert. The caller holds the deployment's turn, so the current
+        /// operation id and the machine's state are not changed by another alert meanwhile.
+        /// </summary>
+        private async Task<bool> HandleAlertAsync(PendingCertificateDeployInfo info, DeploymentTurns turns, string operationId, string operationResult, JsonNode? input)
+        {
+            // An alert whose operation id differs from the one last issued (compared ignoring
+            // case) returns false and changes nothing. A repeat of an alert that was already
+            // handled ends here too, because the id has moved on by the time it gets its turn.
             if (!string.Equals(info.CurrentOperationId, operationId, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -154,8 +199,8 @@
                 sm.MoveNext(EpsonCertificateCommand.Failed, null);
             }
 
-            // Next starts as Failed, so any state that sets no command, including the two terminal
-            // ones, reaches the failure branch below.
+            // Next starts as Failed, so a state that sets no command reaches the failure branch
+            // below. The two terminal ones do not get that far, as they end the deployment.
             EpsonCertificateCommand next = EpsonCertificateCommand.Failed;
             string? newOperationId = null;
 
@@ -178,8 +223,8 @@
                         break;
 
                     case EpsonCertificateState.ApplySucceeded:
-                        // Terminal states notify here; the failure branch below then calls
-                        // CompleteAndNotify again, which the completed flag turns into a no-op.
+                        // Terminal states notify here, which ends the deployment, so the check
+                        // after the switch returns before the failure branch.
                         CompleteAndNotify(info, true,
                             $"Certificate '{info.CertificatePurpose} {info.CertificateType}' applied successfully.");
                         break;
@@ -196,16 +241,25 @@
             }
             catch (Exception e)
             {
-                Log.Error($"MoveNextAsync exception for device {deviceId} in state {sm.CurrentState}", e);
+                Log.Error($"MoveNextAsync exception for device {info.DeviceId} in state {sm.CurrentState}", e);
 
                 // An earlier, more specific error message is kept rather than replaced by the
-                // exception text.
-                if (string.IsNullOrWhiteSpace(info.ErrorMessage))
+                // exception text, and a deployment that has already ended is left as reported.
+                if (!turns.HasEnded && string.IsNullOrWhiteSpace(info.ErrorMessage))
                 {
                     info.ErrorMessage = $"Unexpected error while handling state '{sm.CurrentState}': {e.Message}.";
                 }
 
                 next = EpsonCertificateCommand.Failed;
+            }
+
+            // The deployment ends in the terminal states above, or by abort or expiry while the
+            // action runs. Its outcome is reported by then, so a late result is dropped: the
+            // machine stays where it is, and the failure branch below cannot give a finished
+            // deployment an error message it never had.
+            if (turns.HasEnded)
+            {
+                return true;
             }
 
             // An empty new operation id also counts as failure, because no later alert could match
@@ -289,8 +343,63 @@
             }, operationId);
         }
 
+        private DeploymentTurns TurnsFor(PendingCertificateDeployInfo info)
+        {
+            return _turns.GetValue(info, _ => new DeploymentTurns());
+        }
+
+        /// <summary>
+        /// Lets the alerts of one deployment through one at a time, and lets go of those still
+        /// waiting once the deployment has ended.
+        /// </summary>
+        private sealed class DeploymentTurns
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private readonly CancellationTokenSource _ended = new CancellationTokenSource();
+
+            public bool HasEnded => _ended.IsCancellationRequested;
+
+            /// <summary>
+            /// Waits for the turn; returns false, without holding it, when the deployment has
+            /// ended. After true, the caller must call Leave.
+            /// </summary>
+            public async Task<bool> TryEnterAsync()
+            {
+                try
+                {
+                    await _turn.WaitAsync(_ended.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                // The turn can be granted in the same moment as the deployment ends.
+                if (HasEnded)
+                {
+                    _turn.Release();
+                    return false;
+                }
+                return true;
+            }
+
+            public void Leave()
+            {
+                _turn.Release();
+            }
+
+            public void End()
+            {
+                _ended.Cancel();
+            }
+        }
+
         private void CompleteAndNotify(PendingCertificateDeployInfo info, bool success, string? message, JsonNode? resource = null, bool expired = false)
         {
+            // Ending the turns comes first, so that whoever returns from this method finds the
+            // deployment ended, and waiting alerts are let go before the handler runs.
+            TurnsFor(info).End();
+
             // Later calls for the same deployment stop here once the completed toggle has been
             // set.
             if (info._completedFlag.SetValue(true))
